When a pack purchase is too large for its total to fit, the refusal quotes a price that is plainly wrong: it can be negative, or multiplied by the quantity twice. That message should state the real total in both currencies. The cause is that per-pack prices and purchase totals share the same variables in one long method, which also handles paying in two separate stretches. Please separate the price of one pack from the price of the whole purchase, and keep paying together with recording what was paid. Which purchases succeed, what they cost and the message wording must stay the same.

The purchase code works out a price in stages, and every stage writes to the same two variables. goldCost and gemsCost start as the proto pack's base costs, a sale may then replace one of them, and finally both are multiplied by Quantity in place. So the meaning of each name depends on how far down the method I am reading: first a list price, then a possibly discounted price for one pack, then a total for the whole purchase. Nothing in the names says which of these holds at a given line.

That ambiguity causes a real fault in the overflow branch. The multiplication sits in a checked block, so a total that does not fit an int throws and the request is refused as InsufficientResources. The refusal then builds its message from goldCost * Quantity and gemsCost * Quantity. Those expressions are outside the checked block, so under C#'s default settings they are ordinary int arithmetic and wrap. The message repeats the very multiplication that has just been found not to fit.

Take a pack that costs 1000 gems and no gold, with a Quantity of 3,000,000. The real total is 3,000,000,000 gems, which is above int.MaxValue. At present the gems multiplication throws, gemsCost is still 1000, and the message multiplies again and prints -1294967296 Gems. With a Quantity of 5,000,000 the wrapped figure is 705032704, which is arguably worse, because it looks like a genuine price and is simply wrong.

There is a second fault when a pack costs both currencies. Gems are multiplied first. With 10 gems and 1000 gold per pack and a Quantity of 3,000,000, gemsCost becomes 30,000,000 without trouble, and then the gold multiplication throws. By the time the message is built, gemsCost is already a total, and it gets multiplied by Quantity once more. The true product of that is 90,000,000,000,000, which wraps to -1039687680, next to a gold figure of -1294967296. The gems total did fit and still comes out as nonsense.

The smallest remedy would be to cast to long inside the message. That cures the first example and not the second: gemsCost has already been overwritten, so the wider arithmetic would faithfully print ninety trillion gems. Swapping the order of the two multiplications only moves the problem to the other currency. The cause is that the per-pack price is lost, so the fix has to keep it.

I therefore want two pairs of values. unitGoldCost and unitGemsCost hold what one pack costs after any sale, and nothing writes to them afterwards. goldCost and gemsCost hold only the totals and are assigned once, inside the checked block. Keeping the old names for the totals is deliberate, since everything after the multiplication already reads them with that meaning and has no reason to change.

The overflow branch can then compute both quoted figures from the unit costs as long values. The product of two ints always fits a long, so there is no further case to handle. For the first example the message gives 0 Gold and 3000000000 Gems, and for the second it gives 3000000000 Gold and 30000000 Gems. The format string stays word for word as it is, including its closing remark, and only the numbers fed to it differ. The arguments become long where they were int, which should make no difference to a plain {2} or {3} placeholder.

I considered dropping the exception altogether: compute the totals as long, compare them with int.MaxValue and narrow them afterwards. It reads well, but it restates the condition for refusing a purchase, and checked covers both ends of the int range while a single comparison covers one. Since the requirement is that the same purchases are refused as today, I prefer to leave the try and the checked block doing that job and only change what is multiplied into what. Assigning the totals there also satisfies the compiler, because the catch always returns and the values are therefore definitely assigned on every path that goes on.

Finding the unit price deserves its own method. It needs three locals for the sale lookup, unmodifiedPrice, discountedPrice and currency, and none of them should matter once the price is known. GetUnitCosts takes the manager and the proto pack and hands back the two costs through out parameters, the same shape that GetItemSaleInfo already uses. The rule itself is unchanged: a sale replaces only the cost in the currency it names. A sale reported in some other currency leaves both base costs alone, as it does now. Because currency can hold only one value, turning the second test into an else if cannot alter the result.

An ordinary sale shows that nothing moves for normal purchases. A pack at 200 gems and no gold, on sale for 150 gems, bought three at a time, has gemsCost set to 150 and then to 450 today. Afterwards unitGemsCost is 150 and gemsCost is 450, so the same total is spent and the delta carries the same change of -450. With a Quantity of 1 the unit cost and the total coincide, which is the everyday case and probably what most purchases look like.

The paying half has a similar split. One pair of tests on goldCost and gemsCost performs the spends, and a second identical pair, inside the success branch, enters the negative amounts in the delta. Anyone changing how a currency is charged has to remember both stretches. SpendCurrency brings them together, so that for each currency the spend and its delta entry stand next to each other, and the method returns whether every spend went through.

One detail there needs care. Today the delta receives its amounts only when both spends have succeeded, whereas in the combined form an amount is entered even if a spend returns false. That is harmless, because the delta is a local object and a failed payment leads to the internal error result, which is not given the delta. I say so in the method's summary so that nobody relies on the contents after a false. I also keep the accumulating &= form, so gems are still attempted after a gold spend fails, exactly as at present, and the gold entry still precedes the gems entry.

Both new methods can be private and static, because they use only what is passed to them. The client code that builds this command from a pack name and a quantity needs no change, and neither do the existing tests that look for a successful purchase or an InvalidPack validity. The comment about success accumulating over every spend also has to be reworded, since the spends are now combined before success receives its first value.

Tests should pin down the quoted numbers first: one pack priced in gems alone and one priced in both currencies, each with a quantity large enough to overflow, checking for InsufficientResources and the exact totals in the text. The second is the important one, because a cast alone would pass the first. Beyond that, a multi-pack purchase during a sale should check that the balance falls by the discounted price times the quantity and that the delta reports the same amount. How the test code reads the message from a result still has to be checked.

@@ -99,29 +99,14 @@
                 return Result(FMetaCommandValidity.InvalidPack, "Pack '{0}' is not for sale to this player", PackName);
             }
 
-            // These are the base costs; the sale lookup below may replace one of them.
-            int goldCost = protoPack.GoldCost;
-            int gemsCost = protoPack.GemsCost;
-
-            int unmodifiedPrice = 0;
-            int discountedPrice = 0;
-            ResourceType currency = ResourceType.None;
-            // When a sale applies, the discounted price replaces only the cost in the returned
-            // currency. For example, a 200-gem pack on sale for 150 gems costs 150 gems, and its
-            // gold cost keeps its proto value.
-            bool priceOverridden = FMetaProtoPackManager.GetItemSaleInfo(metaManager, protoPack.Name, out unmodifiedPrice, out discountedPrice, out currency);
-            if (priceOverridden)
-            {
-                if (currency == ResourceType.Gems)
-                {
-                    gemsCost = discountedPrice;
-                }
-
-                if (currency == ResourceType.Gold)
-                {
-                    goldCost = discountedPrice;
-                }
-            }
+            // The cost of a single pack, with any sale price already applied. These are never
+            // multiplied in place; goldCost and gemsCost hold the totals for the whole Quantity.
+            int unitGoldCost;
+            int unitGemsCost;
+            GetUnitCosts(metaManager, protoPack, out unitGoldCost, out unitGemsCost);
+
+            int goldCost;
+            int gemsCost;
 
             try
             {
@@ -130,14 +115,18 @@
                 // request is rejected as InsufficientResources.
                 checked
                 {
-                    gemsCost *= Quantity;
-                    goldCost *= Quantity;
+                    gemsCost = unitGemsCost * Quantity;
+                    goldCost = unitGoldCost * Quantity;
                 }
             }
 
             catch (OverflowException)
             {
-                return Result(FMetaCommandValidity.InsufficientResources, "{0} of pack '{1}' costs {2} Gold, or {3} Gems? Nice try.", Quantity, PackName, goldCost * Quantity, gemsCost * Quantity);
+                // Widened to long, so the message quotes the real totals even though at least one
+                // of them doesn't fit an int.
+                long quotedGoldCost = (long)unitGoldCost * Quantity;
+                long quotedGemsCost = (long)unitGemsCost * Quantity;
+                return Result(FMetaCommandValidity.InsufficientResources, "{0} of pack '{1}' costs {2} Gold, or {3} Gems? Nice try.", Quantity, PackName, quotedGoldCost, quotedGemsCost);
             }
 
             // A pack may cost both currencies, and both balances have to cover their share.
@@ -166,33 +155,13 @@
             awardContext.PushSource(FAwardSource.CreateGeneric(AwardSource.StorePurchase));
             awardContext.SetPackDBID(protoPack.DBID);
 
-            // success accumulates across every spend and pack add. Any false skips the delta and
-            // falls through to the internal error at the end.
-            bool success = true;
+            // success starts as the outcome of the payment and turns false if a pack add fails.
+            // Any false drops the delta and falls through to the internal error at the end.
             FMetaCommandDelta delta = new FMetaCommandDelta();
-
-            if (goldCost > 0)
-            {
-                success &= playerMeta.SpendGold(goldCost);
-            }
-
-            if (gemsCost > 0)
-            {
-                success &= playerMeta.SpendGems(gemsCost);
-            }
+            bool success = SpendCurrency(playerMeta, delta, goldCost, gemsCost);
 
             if (success)
             {
-                if (goldCost > 0)
-                {
-                    delta.AddGoldChange(-goldCost);
-                }
-
-                if (gemsCost > 0)
-                {
-                    delta.AddGemsChange(-gemsCost);
-                }
-
                 int numPacksAdded = 0;
                 // Adds one pack per unit of Quantity, each with a fresh random seed, and stops at
                 // the first AddPack that fails.
@@ -255,6 +224,57 @@
             return Result(FMetaCommandValidity.InternalError, "Unknown issue purchasing pack '{0}'", PackName);
         }
 
+        /// <summary>
+        /// Gets what a single pack costs in each currency. When a sale applies, the discounted price
+        /// replaces only the cost in the returned currency. For example, a 200-gem pack on sale for
+        /// 150 gems costs 150 gems, and its gold cost keeps its proto value.
+        /// </summary>
+        private static void GetUnitCosts(FMetaManager metaManager, FMetaProtoPack protoPack, out int goldCost, out int gemsCost)
+        {
+            goldCost = protoPack.GoldCost;
+            gemsCost = protoPack.GemsCost;
+
+            int unmodifiedPrice = 0;
+            int discountedPrice = 0;
+            ResourceType currency = ResourceType.None;
+            if (!FMetaProtoPackManager.GetItemSaleInfo(metaManager, protoPack.Name, out unmodifiedPrice, out discountedPrice, out currency))
+            {
+                return;
+            }
+
+            if (currency == ResourceType.Gems)
+            {
+                gemsCost = discountedPrice;
+            }
+            else if (currency == ResourceType.Gold)
+            {
+                goldCost = discountedPrice;
+            }
+        }
+
+        /// <summary>
+        /// Spends the total costs and enters them in the delta. Gems are still tried when the gold
+        /// spend fails. Returns false if any spend failed, and the delta must not be used then.
+        /// </summary>
+        private static bool SpendCurrency(FPlayerMeta playerMeta, FMetaCommandDelta delta, int goldCost, int gemsCost)
+        {
+            bool success = true;
+
+            if (goldCost > 0)
+            {
+                success &= playerMeta.SpendGold(goldCost);
+                delta.AddGoldChange(-goldCost);
+            }
+
+            if (gemsCost > 0)
+            {
+                success &= playerMeta.SpendGems(gemsCost);
+                delta.AddGemsChange(-gemsCost);
+            }
+
+            return success;
+        }
+
         override protected bool ChildBinRead(FBinReader reader)
         {
             reader.ReadUInt(); // version
